The parcel-locker list view falls out of step with stored data after its own actions. A manual list does not appear, lists closed by a handover document stay in the grid, a deleted list can remain selected, and edited account data is ignored until the account is picked again.

After adding a list or generating a handover, the grid should match the last download's dates, filter and account, keeping checked rows and the selection. A new download should keep the same list selected if it is still there. Deleting should leave no deleted list selected. Account edits should apply at once; if the account is gone or none was chosen, use the default one with an empty grid.

The grid is filled in exactly one place, PobierzListyExecute, which asks the history for lists by filter, date range and account id and wraps the answer in a new collection. Nothing about that query is remembered. Every other action therefore has no means of asking the same question again, and that is the common cause behind several symptoms that look unrelated at first.

The manual list is the plainest case. DodajListRecznyExecute ends with the call to EksportService.ZapiszList, and its own comment says that WyswietloneListy is not changed by the method. The user saves a list and sees nothing new until the download button is pressed. The handover has the same gap: its successful branch ends with the notification, so with the BezManifestu filter the grid goes on showing lists that have just been given a document.

Two more symptoms concern stale references. UsunListExecute removes the row from WyswietloneListy but leaves WybranyList alone, so unless a bound grid happens to move the selection, the view model still holds the deleted list. OtowrzUstawieniaDostepuExecute reloads Konta after the dialog but keeps the old WybraneKonto object, and that is what later operations receive as the account.

The remedy I prefer is to remember the last successful download and repeat it after an action that changes stored lists. I could instead patch the collection by hand, adding the manual list or removing the closed ones. That would need this class to decide whether a new list falls within the dates and the filter, which is the history's decision. It would also need the saved id, and the manual list is passed in with ID 0. Repeating the query leaves those rules where they already live.

It matters which query is repeated. Calling PobierzListyExecute again would read the date and filter controls as they stand at that moment, and the user may have changed them without downloading. Saving one manual list would then swap the whole grid for a different range. So I copy the filter, both dates and the account id into locals and keep a delegate over those copies. It is stored only after the download has succeeded, so a failed attempt leaves both the old rows and the old query in place.

A plain repeat would return new objects, and the checks the user has set sit on the objects already displayed. I do not want to copy a check mark from one object to another. Instead the refresh looks up each returned ID among the displayed rows and keeps the existing object when there is one, taking the new object only for an unfamiliar ID. Checks survive because the rows themselves survive. The price is that a kept row shows its in-memory values, which is no worse than today, when the same object would simply have stayed in the grid.

Take rows 11, 12 and 13 downloaded with BezManifestu, with 11 and 13 checked, and suppose a manual list is saved as 14 within the range. Today the grid still holds 11, 12 and 13. With the refresh the history should return all four, the first three objects are reused with their checks, and 14 arrives as a new row. If 11 and 13 are then handed over, the history probably stops returning them under that filter, and the grid is left with 12 and 14. With Wszystkie they would probably be returned and remain as the same objects.

Selection needs care because a bound grid may write to WybranyList while its rows are being replaced. I read the old selection first, clear it, assign the rows, and then select the row with the same ID, or nothing if there is none. Clearing first also means the setter cannot skip the new object because it considers it equal to the old one. An explicit download takes the same path: if 12 is selected and the new result contains 12, the fresh object is selected; if it does not, WybranyList becomes null. Today that download never touches WybranyList itself.

Deletion does not need the query. The row is known, and removing it in place is cheap. I keep the list in a local, because the selection may move during the removal, and clear WybranyList only if it still refers to that object. If the grid has already moved to a neighbouring row, that choice stands. When the history refuses the deletion, the row and the selection stay as they are.

For accounts, the dialog is followed by a reload, and I then find the account again by id. With account A selected and its sender data changed in the dialog, today WybraneKonto is still the object from before the edit; afterwards it is the reloaded A. If A has been removed, or no account was selected at all, the default account is taken in the way the constructor does it, so that expression moves into a small method used by both. I compare the returned Id with the requested one rather than rely on what GetKonto does for an unknown id.

Reassigning the account has a side effect to guard against. The view probably runs the WybranoKonto command when the selected account changes, and that command empties the grid. The user has not changed account, so losing the loaded rows would be a new annoyance. I therefore take the collection, the selection and the remembered query beforehand and put them back when the id is the same. If nothing cleared them, the assignments are harmless. When the id differs, WybranoKontoExecute runs, so rows of one account are never shown under another.

That same rule requires WybranoKontoExecute to forget the remembered query. Otherwise a user could download for A, switch to B, add a manual list, and find A's rows back in the grid. For the same reason a refresh does nothing when no download has happened since the account was chosen: an empty grid stays empty, and a manual list shows up only once the user downloads. Inventing a query at that point would load data nobody asked for.

The class is serializable, so the delegate is marked NonSerialized like its neighbours; on a deserialized instance it is null and the refresh simply returns. The constructor signature stays the same, so the main window builds the view model as before, and WyswietloneListy remains a collection the view can loop over. One thing still has to be checked: that ZapiszList returns only after its window has closed, because a non-modal window would make the refresh run too early.

Tests should pin the repeated query first: download, change DataOd and the filter, add a list, and expect the second history call to carry the original values. Others should cover a checked row remaining the same object after a refresh, a vanished selected row giving a null WybranyList, no history query when nothing was downloaded, and a switch of account dropping the query. For the dialog, the useful cases are an edited account, a removed one and none selected beforehand.

@@ -7,7 +7,9 @@
  * RelayCommand on each get, so setters raise PropertyChanged for the command names whose Can
  * methods depend on them; this makes bound controls fetch a fresh command. The full constructor
  * must run after Inicjalizacja so the collections and date range exist before the account is
- * picked.
+ * picked. The last successful download is remembered in _ostatniePobranie; adding a manual list
+ * and generating the handover document repeat it through OdswiezListy, so the grid follows the
+ * history without losing the checked rows.
  */
 using DorvaTor.Model;
 using DorvaTor.Model.HISTORIA;
@@ -65,10 +67,7 @@
             // The history object must be a HistoriaPp; for any other type the as-cast gives null
             // and this line throws NullReferenceException.
             Konta = (_historia as HistoriaPp).PobierzUstawienieAktualnegoProfilu<KontaPaczkomaty>(RodzajUstawienia.InPostPaczkomaty);
-            // When no default account exists, GetDomyslneKonto() is null, so the ?. and ?? pass an
-            // empty string to GetKonto. Whatever that returns becomes WybraneKonto and decides
-            // whether account-dependent commands are enabled.
-            WybraneKonto = Konta.GetKonto(Konta.GetDomyslneKonto()?.Id??string.Empty);
+            WybraneKonto = PobierzDomyslneKonto();
             // Starts the view with an empty list and no selection, as if the user had just picked
             // the account.
             WybranoKontoExecute();
@@ -197,6 +196,8 @@
             // command notifications fire.
             WyswietloneListy = new ObservableCollection<ListPaczkomat>();
             WybranyList = null;
+            // Without this, a later refresh would bring back rows of the account just left.
+            _ostatniePobranie = null;
         }
 
         public ICommand PobierzListy => new RelayCommand(PobierzListyExecute, CanPobierzListyExecute);
@@ -213,14 +214,58 @@
         /// </summary>
         public void PobierzListyExecute()
         {
-            List<ListPaczkomat> listy =
+            // Copied to locals so the remembered query keeps these values even when the user
+            // changes the dates or the filter without downloading again.
+            var filtr = Filtry.PaczkomatyWybranyFiltrPobierania;
+            var dataOd = DataOd;
+            var dataDo = DataDo;
+            string idKonta = WybraneKonto.Id;
+
+            Func<List<ListPaczkomat>> pobranie = () =>
                 _historia.GetListyPaczkomat(0,
-                    Filtry.PaczkomatyWybranyFiltrPobierania == BezManifestu,
-                    Filtry.PaczkomatyWybranyFiltrPobierania == Wszystkie,
-                    DataOd,
-                    DataDo,
-                    WybraneKonto.Id);
+                    filtr == BezManifestu,
+                    filtr == Wszystkie,
+                    dataOd,
+                    dataDo,
+                    idKonta);
+
+            PokazListy(pobranie());
+            // Remembered only after it succeeded, so a failed download leaves the previous rows
+            // together with the query they came from.
+            _ostatniePobranie = pobranie;
+        }
+
+        /// <summary>
+        /// Repeats the last download after an action that changed the stored lists. Rows already
+        /// in the grid keep their objects, and with them their Zaznaczony state; only lists with
+        /// an unknown ID come in as new objects. Does nothing when no download was made for the
+        /// current account.
+        /// </summary>
+        private void OdswiezListy()
+        {
+            if (_ostatniePobranie == null) return;
+
+            var wyswietlone = WyswietloneListy.ToLookup(l => l.ID);
+            List<ListPaczkomat> listy = _ostatniePobranie()
+                .Select(l => wyswietlone[l.ID].FirstOrDefault() ?? l)
+                .ToList();
+            PokazListy(listy);
+        }
+
+        /// <summary>
+        /// Replaces the displayed rows and selects the list that was selected before, found by ID.
+        /// When it is not among the new rows, nothing is selected.
+        /// </summary>
+        private void PokazListy(List<ListPaczkomat> listy)
+        {
+            // Read first, because a bound grid may write to WybranyList while its rows are being
+            // replaced.
+            ListPaczkomat poprzedni = WybranyList;
+            WybranyList = null;
             WyswietloneListy = new ObservableCollection<ListPaczkomat>(listy);
+            WybranyList = poprzedni == null
+                ? null
+                : listy.FirstOrDefault(l => l.ID == poprzedni.ID);
         }
 
         public ICommand WydrukujListy => new RelayCommand(WydrukujListyExecute, CanWydrukujListyExecute);
@@ -306,6 +351,10 @@
                     // A single notification carries the ids of all lists closed in this batch
                     // together with the logged-in user's id.
                     _powiadomienia.DodajNowePrzygotowanieManifestu(idLists, AdminPrefs.Instance.GetIdZalogowanego());
+
+                    // Closed lists that the history no longer returns for the downloaded filter
+                    // leave the grid here.
+                    OdswiezListy();
                 }
                 else
                 {
@@ -340,15 +389,62 @@
         }
 
         /// <summary>
-        /// Accounts are reloaded after the dialog, but WybraneKonto is not reassigned, so it keeps
-        /// the object chosen before editing.
+        /// Accounts are reloaded after the dialog and the account in use is picked again by id, so
+        /// later actions work with the edited data. The loaded rows stay when it is still the same
+        /// account; otherwise the default account is taken and the grid is emptied.
         /// </summary>
         public void OtowrzUstawieniaDostepuExecute()
         {
             KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.InPostPaczkomatyUstawieniaKonta);
             Window edytor = new KontaPaczkomatyView(_historia);
             edytor.ShowDialog();
+
+            // Taken before the accounts are replaced, because bound controls may react to the new
+            // collection by clearing the account or by running WybranoKonto.
+            string idKonta = WybraneKonto?.Id;
+            ObservableCollection<ListPaczkomat> listy = WyswietloneListy;
+            ListPaczkomat zaznaczonyWiersz = WybranyList;
+            Func<List<ListPaczkomat>> pobranie = _ostatniePobranie;
+
             Konta = (_historia as HistoriaPp).PobierzUstawienieAktualnegoProfilu<KontaPaczkomaty>(RodzajUstawienia.InPostPaczkomaty);
+            // Cleared first so the setter cannot skip the reloaded object as equal to the old one.
+            WybraneKonto = null;
+            WybraneKonto = ZnajdzKonto(idKonta);
+
+            if (idKonta != null && WybraneKonto?.Id == idKonta)
+            {
+                WyswietloneListy = listy;
+                WybranyList = zaznaczonyWiersz;
+                _ostatniePobranie = pobranie;
+            }
+            else
+            {
+                WybranoKontoExecute();
+            }
+        }
+
+        /// <summary>
+        /// Returns the account with the given id, or the default one when the id is null or no
+        /// longer belongs to any account.
+        /// </summary>
+        private KontoPaczkomaty ZnajdzKonto(string idKonta)
+        {
+            if (idKonta == null) return PobierzDomyslneKonto();
+
+            // The id is compared as well, so the result does not depend on what GetKonto returns
+            // for an id it does not know.
+            KontoPaczkomaty konto = Konta.GetKonto(idKonta);
+            return konto?.Id == idKonta ? konto : PobierzDomyslneKonto();
+        }
+
+        /// <summary>
+        /// When no default account exists, GetDomyslneKonto() is null, so the ?. and ?? pass an
+        /// empty string to GetKonto. Whatever that returns becomes WybraneKonto and decides
+        /// whether account-dependent commands are enabled.
+        /// </summary>
+        private KontoPaczkomaty PobierzDomyslneKonto()
+        {
+            return Konta.GetKonto(Konta.GetDomyslneKonto()?.Id ?? string.Empty);
         }
 
         public ICommand DodajListReczny => new RelayCommand<string>(DodajListRecznyExecute, CanDodajListRecznyExecute);
@@ -393,7 +489,7 @@
                 PaczkomatNadawcy = WybraneKonto.Paczkomat
             };
             // Saving and any further editing go through EksportService with all of this view
-            // model's services. WyswietloneListy is not changed by this method.
+            // model's services. The new list reaches the grid through the refresh that follows.
             EksportService.ZapiszList(listPaczkomat,
                 _historia,
                 true,
@@ -404,6 +500,9 @@
                 _messageService,
                 _wyszukiwarkaKontrahentow,
                 _zapisywarkaDanychListu);
+
+            // The history decides whether the saved list fits the downloaded dates and filter.
+            OdswiezListy();
         }
 
         public ICommand UsunList => new RelayCommand(UsunListExecute, CanUsunListExecute);
@@ -415,7 +514,7 @@
 
         /// <summary>
         /// Deletion needs permission and a Yes answer. The list leaves the grid only when history
-        /// reports success, and WybranyList itself is not cleared here.
+        /// reports success, and from then on WybranyList no longer points at it.
         /// </summary>
         public void UsunListExecute()
         {
@@ -424,9 +523,14 @@
             if (MessageBoxResult.Yes == DXMessageBox.Show("Czy na pewno chcesz usunąć list?", "Usuwanie",
                 MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
-                if (_historia.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego()))
+                // Kept in a local, because a bound grid may move the selection while the row is
+                // being removed.
+                ListPaczkomat usuwany = WybranyList;
+                if (_historia.UsunList(usuwany.ID, AdminPrefs.Instance.GetIdZalogowanego()))
                 {
-                    WyswietloneListy.Remove(WybranyList);
+                    WyswietloneListy.Remove(usuwany);
+                    // A selection already moved to another row is left alone.
+                    if (ReferenceEquals(WybranyList, usuwany)) WybranyList = null;
                 }
             }
         }
@@ -464,6 +568,12 @@
         private IZapisywanieDanychListu _zapisywarkaDanychListu;
         [NonSerialized]
         private IPowiadomieniaService _powiadomienia;
+        /// <summary>
+        /// The last successful download with its dates, filter and account id. Null until lists
+        /// are downloaded for the current account, and on a deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private Func<List<ListPaczkomat>> _ostatniePobranie;
         #endregion
     }
 }
